The download base class hands every device DTM a features-read event and a batch count for the progress bar, but leaves both entirely to the subclass. Each DTM has to work out how to wait for the features without hanging after a cancel or a lost device, and how to turn batches into a percentage without going past 100 or dividing by zero when there are no batches. The base class should offer a cancellable, time-limited wait for the features that says how it ended, and batch-based progress reporting that always stays between 0 and 100.

The base class today prepares the ground for a download but stops halfway. Initialize stores the cancel token and creates `_AllFeatureReadEvent` as a ManualResetEvent that is not set. The handler `FeatureManager_OnAllFeaturesReadComplete` sets that event, and Dispose unsubscribes the handler from the online device's FeatureManager. Nothing in the base class subscribes the handler or waits on the event. So every subclass has to subscribe and then block on the event itself.

The wait is the risky part. A plain WaitOne on `_AllFeatureReadEvent` ignores `_CancelToken`. If the user cancels, or the device never reports all features, the download thread stays blocked. The class summary promises "the wait for the device's features", but the only things it provides are the event object and its handler. I want a protected method that does the whole wait. It takes a timeout in milliseconds and returns how the wait ended.

For that result I add a small protected nested enum with the values Completed, Cancelled, TimedOut and Failed. A bool cannot work here. A subclass has to treat a cancel differently from a timeout: a cancel means it calls the DTM's OnDownloadFinished with false quietly, while a timeout is a fault worth logging. Failed covers a manager that was never initialized, where `_AllFeatureReadEvent` is still null, and a device that is missing or has no FeatureManager. The enum is protected, and so is the method that returns it, so their accessibility matches.

The wait uses WaitHandle.WaitAny on two handles: `_CancelToken.WaitHandle` and `_AllFeatureReadEvent`. I put the cancel handle first on purpose. When several handles are already signalled, WaitAny returns the lowest index. If the user has cancelled and the features are also complete, cancellation should win, because the download must not continue after a cancel. WaitAny returns WaitHandle.WaitTimeout when neither handle is signalled in time. I map index 0 to Cancelled and index 1 to Completed, and I log anything else as a timeout. Timeout.Infinite (-1) is a valid timeout for a caller that really wants no limit. Any other negative value makes WaitAny throw ArgumentOutOfRangeException, and I leave that as it is because it is a programming error.

The subscription needs care. The subclass probably already adds `FeatureManager_OnAllFeaturesReadComplete` to AllFeaturesReadComplete itself, since Dispose removes it and the base never adds it. If the wait method simply used `+=`, the handler would be attached twice. Dispose would then remove only one copy and leave a handler that still points at a disposed manager. The handler checks for a null event, so that leftover would do no harm when it fires, but it would keep the manager alive. So the method first removes the handler with `-=` and then adds it with `+=`, leaving exactly one copy either way. It uses the handler and the event exactly as Dispose does, so no new dependency on the FeatureManager API is needed.

One edge case has to go into the doc comment. If the features finish being read before anyone has subscribed, the event is never set, and the wait runs into its timeout. Because the event is manual-reset, a Set that arrived through an earlier subscription stays visible, so a subclass that subscribed before starting the read is safe. A subclass that relies only on this method must call it, or at least subscribe, before it triggers the feature read. I considered subscribing in Initialize instead, but that would double-attach for subclasses that subscribe after Initialize, so I keep the subscription inside the wait method.

The second half is progress. `_NoOfItems` is documented as "the number of batches to download, for the progress", yet the base class never uses it. DisplayStatusBar takes a raw short, so the subclass probably computes its own `percentageComplete` before each call. That is where a count of zero divides by zero, and where rounding or an extra batch can push the bar past 100.

I add a protected counter `_ItemsDone` and reset it to 0 in Initialize, so each Start begins from an empty bar. I do not touch `_NoOfItems` in Initialize, because a subclass may set it before calling Initialize. Two methods go next to DisplayStatusBar. GetPercentComplete turns a done count into a percentage clamped to 0 through 100. ReportItemDone increments the counter and then calls DisplayStatusBar with that percentage and the caller's text. The percentage uses integer division done in long, so a large item count times 100 cannot overflow an int before the division.

Some example values under the new lines. With `_NoOfItems` set to 3, the first ReportItemDone shows 33, the second 66 and the third 100. A fourth call, if the subclass miscounts, still shows 100. With `_NoOfItems` left at 0, every call shows 0 instead of throwing DivideByZeroException. GetPercentComplete(-2) also gives 0. Under the present lines none of this exists, so a subclass computing `2 * 100 / 0` fails at its own division.

The existing members keep their behaviour. DisplayStatusBar, InitializeStatusBar and CloseStatusBar keep their signatures and their OnProgress calls. Initialize still returns false without a DTM and still creates the event the same way. Start stays abstract with the same signature. The subclass that constructs the manager with an object initializer and calls Start, Initialize, Dispose, CanDownload, the status bar methods and GetLocalizedString compiles exactly as before. The new members are additions only, and it can move to them when convenient.

I add logging only on the failure and timeout paths, in the class's existing "DownloadManager::Method: message" style, so a hung device leaves a trace. I also update the class summary. It now says that the base waits for the features with cancel and timeout and reports progress per batch, so it does not promise less than the class does.

A test should pin down the order and the clamping. First, with a cancelled token and a set feature event, the wait returns Cancelled. Second, with only the feature event set, it returns Completed. Third, with neither set and a short timeout, it returns TimedOut. Fourth, calling the wait twice and then Dispose leaves no handler attached to AllFeaturesReadComplete. Finally, GetPercentComplete should give 0, 33, 66, 100 and 100 for 0 through 4 done out of 3, and 0 when `_NoOfItems` is 0.

@@ -7,11 +7,24 @@
 {
     /// <summary>
     /// Base of a DTM's download of its offline dataset to the device: the DTM, the frame's progress
-    /// bar, the wait for the device's features, localized texts and the cancel token. The DTM's
-    /// subclass runs the download in Start.
+    /// bar with progress per downloaded batch, the cancellable and time-limited wait for the device's
+    /// features, localized texts and the cancel token. The DTM's subclass runs the download in Start.
     /// </summary>
     public abstract class DownloadManager : IDisposable
     {
+        /// <summary>How the wait for the device's features ended.</summary>
+        protected enum FeatureWaitResult
+        {
+            /// <summary>All features of the online device have been read.</summary>
+            Completed,
+            /// <summary>The download was cancelled before the features were read.</summary>
+            Cancelled,
+            /// <summary>The features were not all read within the timeout.</summary>
+            TimedOut,
+            /// <summary>No wait was possible: not initialized, or no online device or feature manager.</summary>
+            Failed
+        }
+
         #region Fields
 
         protected ILogger _Log;
@@ -25,6 +38,9 @@
 
         /// <summary>The number of batches to download, for the progress.</summary>
         protected int _NoOfItems;
+
+        /// <summary>The number of batches downloaded so far, counted by ReportItemDone.</summary>
+        protected int _ItemsDone;
 
         #endregion
 
@@ -67,6 +83,7 @@
             }
             _CancelToken = cancelToken;
             _AllFeatureReadEvent = new ManualResetEvent(false);
+            _ItemsDone = 0;
             return true;
         }
 
@@ -74,6 +91,40 @@
         protected bool CanDownload()
         {
             return _Dtm.ConnectionStatus == CommunicationStatus.OnLine && !_CancelToken.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Waits until the online device's features have all been read, the download is cancelled or
+        /// the timeout in milliseconds (Timeout.Infinite for no limit) runs out. Cancellation wins when
+        /// both have happened. Call it, or subscribe, before the feature read is started, or a read
+        /// that ends before the subscription is missed and the wait times out.
+        /// </summary>
+        protected FeatureWaitResult WaitForAllFeaturesRead(int millisecondsTimeout)
+        {
+            if (_AllFeatureReadEvent == null)
+            {
+                _Log.Error("DownloadManager::WaitForAllFeaturesRead: not initialized");
+                return FeatureWaitResult.Failed;
+            }
+            OnlineDevice device = _Dtm.OnlineDevice;
+            if (device == null || device.FeatureManager == null)
+            {
+                _Log.Error("DownloadManager::WaitForAllFeaturesRead: no online device or feature manager");
+                return FeatureWaitResult.Failed;
+            }
+
+            // Listen exactly once, even when the subclass has subscribed already.
+            device.FeatureManager.AllFeaturesReadComplete -= FeatureManager_OnAllFeaturesReadComplete;
+            device.FeatureManager.AllFeaturesReadComplete += FeatureManager_OnAllFeaturesReadComplete;
+
+            WaitHandle[] handles = new WaitHandle[] { _CancelToken.WaitHandle, _AllFeatureReadEvent };
+            int index = WaitHandle.WaitAny(handles, millisecondsTimeout);
+            if (index == 0)
+                return FeatureWaitResult.Cancelled;
+            if (index == 1)
+                return FeatureWaitResult.Completed;
+            _Log.Error("DownloadManager::WaitForAllFeaturesRead: the features were not read in time");
+            return FeatureWaitResult.TimedOut;
         }
 
         /// <summary>Shows the frame's progress bar at 0 percent.</summary>
@@ -88,6 +139,23 @@
             IDtmEvents events = _Dtm.GetFrameContainer() as IDtmEvents;
             if (events != null)
                 events.OnProgress(_SystemTag, text, percent, true);
+        }
+
+        /// <summary>Counts one more batch as downloaded and shows the progress over _NoOfItems batches.</summary>
+        protected void ReportItemDone(string text)
+        {
+            _ItemsDone++;
+            DisplayStatusBar(GetPercentComplete(_ItemsDone), text);
+        }
+
+        /// <summary>The percentage of _NoOfItems that itemsDone stands for, kept within 0 to 100.</summary>
+        protected short GetPercentComplete(int itemsDone)
+        {
+            if (_NoOfItems <= 0 || itemsDone <= 0)
+                return 0;
+            if (itemsDone >= _NoOfItems)
+                return 100;
+            return (short)((long)itemsDone * 100 / _NoOfItems);
         }
 
         /// <summary>Closes the frame's progress bar.</summary>
